The promo tests share the app-list setup in one helper, and it always behaves as if the device is online. There is no way to start a test with no network or with a failing connection check. Worse, the test that switches the network off never switches it back, and that setting is static. A later promo test can then pass only because the network is still off. The setup should always begin from a known network state and should be able to simulate these two offline cases. Tests should cover both cases and that reset.

The promo tests all go through `LoadAdsApp(string list)`. It writes `apps.xml` and two tiny PNG files into the per-instance temp directory. It attaches a `TestConnect` pointed at `a.png` and a `LoadXmlImage` pointed at the list, then runs 0.2 s so both reads finish. `Promo(bool first)` then builds an `XmlImage` and runs one frame. The only thing a caller can vary is which list file is read, so the one failure the helper can stage is a missing list.

The real weakness sits at the end of `PromotedAppsShowTheirImagesAndOpenTheirStorePage`. It sets `Application.internetReachability = NetworkReachability.NotReachable` to check that a new promo hides itself, and nothing ever sets it back. The file already warns that `InterstitialAd.shows` is static and carries over between tests. Reachability is a static on `Application` as well, so it probably carries over in the same way.

That matters most for `AListThatCannotBeHadLeavesThePromotionHidden`. Take the order where the promoted-apps test runs first. Reachability is still `NotReachable` when the missing-list test calls `LoadAdsApp("/missing.xml")`. The promo hides because there is no network, not because the list failed. The assertion `Assert.False(Promo(true).gameObject.activeSelf)` passes either way, so it can never catch a promo that wrongly shows when the list is missing. Any future promo test that expects a visible promo would also fail or pass depending on test order.

There is also a gap. "No network" is only tested as a switch flipped after everything has loaded. A failed connection check, where `TestConnect` cannot read its file, is never tested at all. Those are the two offline paths the promo code probably handles, and the helper cannot stage either of them from the start.

I want `LoadAdsApp` to own the network state. It gets two optional parameters, `reachable` and `connected`, both defaulting to true so `LoadAdsApp("/apps.xml")` and `LoadAdsApp("/missing.xml")` keep their current meaning. Its first act is to set `Application.internetReachability` explicitly. If `reachable` is true the value is `NetworkReachability.ReachableViaLocalAreaNetwork`, otherwise `NotReachable`. The reset then happens in one place for every promo test, whatever ran before.

An alternative the code itself suggests is to restore reachability at the end of the promoted-apps test, or to use a per-test teardown. Restoring at the end is fragile: if an earlier assertion throws, the restore never runs and the leak returns. A teardown would belong in the shared `Scene` base, which I should not touch for this. Resetting at the start of the helper every promo test uses is robust to failures and to order. I also keep the existing comment pattern of saying why a static is handled this way.

For `connected`, the simplest faithful simulation is to point `TestConnect` at a file that was never written, `unreachable.png`, in the same temp directory. Each test instance has its own directory, so that name is reliably absent. The list and images are still written, so a test using `connected: false` isolates the connection check from the list read. The comment above the `TestConnect` line already explains that it reads a file to check the connection. I extend it to say what happens when `connected` is false, so it stays true.

With the helper in place, I sharpen the existing promo tests without loosening anything. In the promoted-apps test I assert that both promos are active right after they are built. The image checks that follow imply this only loosely, and pinning it makes the contrast with the hidden cases explicit. Where that test switches the network off, I also check that a non-first promo hides, not only a first one. In the missing-list test I build both a first and an end promo and assert both stay inactive. Because the helper now guarantees the network is reachable, that assertion finally tests the list failure and nothing else.

Then come three new tests. The first is a failed connection check: the list is fine, `connected: false`, and both promos must be inactive. That the promo hides on a failed check is my reading of what `TestConnect` is for; it is probably so, and the test states it as the expected behaviour. The second is no network from the start, with `reachable: false` and the same two assertions. The third pins the reset directly. It sets `NotReachable` by hand, as a leaked earlier test would, then calls `LoadAdsApp("/apps.xml")`. A first promo built afterwards must be active and show the image whose width is `'a'`.

Here is a concrete example. The promoted-apps test leaves `NotReachable`, then the missing-list test runs. Today the promo is inactive because of the network, so a bug where a missing list still shows a promo goes unnoticed. With the new helper, reachability is `ReachableViaLocalAreaNetwork` before the 0.2 s run. Only the missing `missing.xml` can hide the promo, so such a bug would fail the test. In the reset test, under the old helper the promo would be built with no network and would hide. The new helper turns the network back on, so `activeSelf` is true and the sprite texture width is 97, the code of `'a'`, which the test writes as `'a'`.

Some edge cases need care. The PNG loop writes only `a.png` and `b.png`, so `unreachable.png` is never written and cannot be mistaken for a real image. Named arguments keep the new calls readable and leave the positional `list` argument unchanged. No other test in the file touches reachability, so the dress-up, scene-loading and dialog tests are unaffected. The helper stays private to the test class, so nothing outside relies on its signature.

@@ -86,13 +86,20 @@
 	/// </summary>
 	string dir = Directory.CreateTempSubdirectory().FullName;
 
-	GameObject LoadAdsApp(string list) {
+	// Writes the app list and its images, then starts the connection check and the list read.
+	// With reachable false the device reports no network, and with connected false the
+	// connection check cannot read its file.
+	GameObject LoadAdsApp(string list, bool reachable = true, bool connected = true) {
+		// Application.internetReachability is static and carries over between tests, so it is
+		// set here every time rather than left as an earlier test had it.
+		Application.internetReachability = reachable ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 		File.WriteAllText(dir + "/apps.xml", "<apps><app id='com.example.a' image='a.png'/><app id='com.example.b' image='b.png'/></apps>");
 		foreach (string png in new[] { "a", "b" })
 			File.WriteAllBytes(dir + "/" + png + ".png", new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, (byte)png[0], 0, 0, 0, 2 });
 		GameObject ads = Obj("LoadAdsApp");
 		// TestConnect reads a file to check the connection. LoadXmlImage reads the app list.
-		ads.AddComponent<TestConnect>().url = "file://" + dir + "/a.png";
+		// Without a connection the check reads a file that was never written.
+		ads.AddComponent<TestConnect>().url = "file://" + dir + (connected ? "/a.png" : "/unreachable.png");
 		ads.AddComponent<LoadXmlImage>().url = "file://" + dir + list;
 		// 0.2 s lets both reads finish before any promo is built.
 		Engine.Run(0.2f);
@@ -111,6 +118,8 @@
 	public void PromotedAppsShowTheirImagesAndOpenTheirStorePage() {
 		LoadAdsApp("/apps.xml");
 		XmlImage first = Promo(true), end = Promo(false);
+		// With the network up and the list read, both promos are shown.
+		Assert.True(first.gameObject.activeSelf && end.gameObject.activeSelf);
 		// The first promo shows the first app's image and the other shows the second. The widths
 		// tell them apart.
 		Assert.Equal('a', first.myXmlImage.sprite.texture.width);
@@ -126,12 +135,46 @@
 		// With no network, a new promo hides itself at once.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.False(Promo(true).gameObject.activeSelf);
+		Assert.False(Promo(false).gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void AListThatCannotBeHadLeavesThePromotionHidden() {
 		// If the list cannot be read, the promo stays inactive.
+		// LoadAdsApp turns the network on, so only the missing list can hide them.
 		LoadAdsApp("/missing.xml");
-		Assert.False(Promo(true).gameObject.activeSelf);
+		XmlImage first = Promo(true), end = Promo(false);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(end.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AFailedConnectionCheckLeavesThePromotionHidden() {
+		// The list and images are there, but the file the connection check reads is not, so
+		// neither promo shows.
+		LoadAdsApp("/apps.xml", connected: false);
+		XmlImage first = Promo(true), end = Promo(false);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(end.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void NoNetworkWhileLoadingLeavesThePromotionHidden() {
+		// The device reports no network from the start, before the list is read.
+		LoadAdsApp("/apps.xml", reachable: false);
+		XmlImage first = Promo(true), end = Promo(false);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(end.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void NoNetworkLeftByAnEarlierTestDoesNotHideTheNextPromotion() {
+		// An earlier test may leave the network off. Loading the app list turns it back on, so
+		// the promo shows the first app's image.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		LoadAdsApp("/apps.xml");
+		XmlImage first = Promo(true);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.Equal('a', first.myXmlImage.sprite.texture.width);
 	}
 }
